The share tests check the Twitter Intent in detail, but the Facebook success case only checks the started activity's class name. Nothing confirms that sharing to Facebook saves the screenshot, targets the Facebook app's package, sends an image/jpeg ACTION_SEND, or streams the saved file. There is also no case where the other network's app is installed but the tapped one is not, which is exactly where a loose match would share to the wrong app. Both logos should be held to the same screenshot checks, and each should ignore the other network's app.

The Twitter success test takes the single entry in `Activity.Started` and checks a full set of things. It builds the expected screenshot path from `DEVICE_STORAGE`, asserts that the file exists, and compares the component's package and class. It then checks action and type as a tuple against `Intent.ActionSend` and "image/jpeg", the categories, the `ExtraText` hashtag, and that `ExtraStream` is "file://" plus the screenshot path. The Facebook test, after its second tap, only asserts that `Assert.Single (Activity.Started).Component.ClassName` equals "com.facebook.composer.ShareActivity". Any intent that reaches that class name passes. That includes one with the wrong package, no image, or a stream that points somewhere other than the saved screenshot.

The checks common to both networks are the screenshot on disk, the component, the action and type, and the stream. The file's header comment already describes the expected outcome of a successful tap as the one Intent in `Activity.Started` carrying the saved screenshot, so these checks apply to either logo. I am moving them into a static helper that takes the expected package and activity and returns the intent. Twitter calls it, then adds its own checks for categories and the "#pincheclima" text. Facebook calls it with "com.facebook.katana" and "com.facebook.composer.ShareActivity". I leave the launcher category and the hashtag in the Twitter test only. Nothing in these tests says the Facebook intent carries them, and I don't want to pin behaviour the app may not have.

I prefer a helper over copying the Twitter block into the Facebook test. The screenshot path expression and the five assertions would otherwise exist twice, and a change to the folder or file name would have to be made in both places. The helper also calls `Assert.Single` itself, so "exactly one activity started" is still checked in both tests.

For Facebook, the helper runs after `DeviceHost.Report ()` and the second launch, inside the same test. According to the comment about each test's own `DEVICE_STORAGE`, the folder is the same as the one the second tap writes to. The first tap only showed a toast, so the existence check holds only if the successful second tap really saves the file. That is the point.

The second gap is cross-matching. Today the Twitter toast case installs nothing (`null`), and the Facebook toast case installs only Pages and Messenger. No case installs the other network's real app. Consider a match on anything under a social package, or on a "ShareActivity" suffix. Tapping the Twitter logo with only "com.facebook.katana/com.facebook.composer.ShareActivity" installed would then start Facebook instead of showing "Instala la aplicación de Twitter para compartir". I am adding a theory with two rows. The first installs the notes app plus Facebook's katana activity and taps the Twitter logo. The second installs the notes app plus Twitter's composer and taps the Facebook logo. Each row expects its network's install toast and an empty `Activity.Started`. `TapOnDevice` already joins toasts with newlines, so a single toast compares as its own text, exactly as the existing toast tests rely on.

Here are the concrete inputs. With "com.example.notes/com.example.notes.ShareActivity,com.twitter.android/com.twitter.composer.ComposerActivity" and the Facebook logo, the new row expects "Instala la aplicación de Facebook para compartir" and no started activity. No current test would notice if that started the Twitter composer. With the Facebook success tap, the present check accepts any started intent whose class is "com.facebook.composer.ShareActivity". The new check also requires package "com.facebook.katana", action/type `(Intent.ActionSend, "image/jpeg")`, the screenshot file to exist, and the stream to be "file://" plus that path.

No existing assertion is dropped or loosened. The Twitter test keeps every check it had, now partly through the helper, in the same order of meaning. The Facebook test keeps its class-name check inside the component tuple comparison and keeps the output check for "\"Tap Share on Facebook\"". The helper's parameter named `activity` does not clash with the `Activity` type, since the names differ in case.

The theory needs `[Theory]` and `[InlineData]`. Both come from Xunit, which the file already imports, so no new using is needed.

@@ -26,20 +26,26 @@
 			return string.Join ("\n", Toast.Shown);
 		}
 
+		// Checks that the one started activity is the share Intent for the given app and that it
+		// carries the screenshot saved in this test's own DEVICE_STORAGE folder.
+		static Intent AssertSharesScreenshot (string package, string activity)
+		{
+			var intent = Assert.Single (Activity.Started);
+			string screenshot = Path.Combine (Environment.GetEnvironmentVariable ("DEVICE_STORAGE"), "Pictures", "pincheclimascreenshot.jpg");
+			Assert.True (File.Exists (screenshot));
+			Assert.Equal ((package, activity), (intent.Component.PackageName, intent.Component.ClassName));
+			Assert.Equal ((Intent.ActionSend, "image/jpeg"), (intent.Action, intent.Type));
+			Assert.Equal ("file://" + screenshot, intent.Extras [Intent.ExtraStream].ToString ());
+			return intent;
+		}
+
 		[Fact]
 		public async Task ShareOnTwitterSendsTheScreenshotToTheInstalledApp ()
 		{
 			await TapOnDevice ("com.example.notes/com.example.notes.ShareActivity,com.twitter.android/com.twitter.composer.ComposerActivity", "twitter_logoblanco.png");
-			var intent = Assert.Single (Activity.Started);
-			// The screenshot is expected in this test's own DEVICE_STORAGE folder, and the
-			// Intent's stream must point at that file.
-			string screenshot = Path.Combine (Environment.GetEnvironmentVariable ("DEVICE_STORAGE"), "Pictures", "pincheclimascreenshot.jpg");
-			Assert.True (File.Exists (screenshot));
-			Assert.Equal (("com.twitter.android", "com.twitter.composer.ComposerActivity"), (intent.Component.PackageName, intent.Component.ClassName));
-			Assert.Equal ((Intent.ActionSend, "image/jpeg"), (intent.Action, intent.Type));
+			var intent = AssertSharesScreenshot ("com.twitter.android", "com.twitter.composer.ComposerActivity");
 			Assert.Equal (new [] { Intent.CategoryLauncher }, intent.Categories);
 			Assert.Equal ("#pincheclima", intent.Extras [Intent.ExtraText]);
-			Assert.Equal ("file://" + screenshot, intent.Extras [Intent.ExtraStream].ToString ());
 			Assert.Contains ("\"Tap Share on Twitter\"", Output.ToString ());
 		}
 
@@ -47,6 +53,16 @@
 		public async Task ShareOnTwitterWithNoTwitterAppShowsTheToast ()
 		{
 			Assert.Equal ("Instala la aplicación de Twitter para compartir", await TapOnDevice (null, "twitter_logoblanco.png"));
+			Assert.Empty (Activity.Started);
+		}
+
+		[Theory]
+		[InlineData ("com.example.notes/com.example.notes.ShareActivity,com.facebook.katana/com.facebook.composer.ShareActivity", "twitter_logoblanco.png", "Instala la aplicación de Twitter para compartir")]
+		[InlineData ("com.example.notes/com.example.notes.ShareActivity,com.twitter.android/com.twitter.composer.ComposerActivity", "facebook_logoblanco.png", "Instala la aplicación de Facebook para compartir")]
+		public async Task ShareWithOnlyTheOtherAppInstalledShowsTheToast (string installed, string logo, string toast)
+		{
+			// The other network's share activity must not be taken for the app of the tapped logo.
+			Assert.Equal (toast, await TapOnDevice (installed, logo));
 			Assert.Empty (Activity.Started);
 		}
 
@@ -62,7 +78,7 @@
 			// tap's toasts and started activities.
 			DeviceHost.Report ();
 			Assert.Empty (await TapOnDevice (others + ",com.facebook.katana/com.facebook.composer.ShareActivity", "facebook_logoblanco.png"));
-			Assert.Equal ("com.facebook.composer.ShareActivity", Assert.Single (Activity.Started).Component.ClassName);
+			AssertSharesScreenshot ("com.facebook.katana", "com.facebook.composer.ShareActivity");
 			Assert.Contains ("\"Tap Share on Facebook\"", Output.ToString ());
 		}
 	}
